When a routing operation property row on a manufacturing order is updated or filled as a new row, it takes the routing operation code and the operation code from the order's current routing operation, but not that operation's routing code. The row can then carry codes from one routing and the routing code of another, or none at all. Both the update and the plain new-row fill should leave the row with all three codes matching the parent's routing operation, whatever the model holds. Everything else they write should stay as it is.

A property row points at its routing operation through three codes: U_RtgCode, U_RtgOprCode and U_OprCode. Update reads the last two from ParentUdo.RoutingOperations and writes them whatever the model holds, with a comment saying that this keeps the property row tied to that routing operation. It never touches U_RtgCode. FillNew has the same two assignments and the same omission. So two of the three write methods set only part of the reference that they are meant to keep whole.

The header comment shows that the third write method, FillNewExtended, does write the routing key, through the bean's string indexer. That tells me two things. The routing code is a field this class is expected to supply, and the indexer is the way to write it. The header's claim that FillNewExtended does the same as the other two, after writing some keys first, hides the fact that the other two leave the row without a fresh routing code.

There is no other route for the value. The summary on ToModel explains that U_RtgOprCode and U_OprCode are left out of the model because the write methods refill them from the parent. The routing code is in the same position as far as Update and FillNew go: neither reads one from the model, and neither refills it. Whatever the bean happens to hold is what stays, and nothing signals that it may disagree with the codes beside it.

Take a row that holds U_RtgCode "R-10", U_RtgOprCode "R-10-1" and U_OprCode "CUT", while the parent's current routing operation holds "R-20", "R-20-3" and "WELD". Today Update leaves the row with "R-10", "R-20-3" and "WELD", which describes no real operation. With the routing code written as well, the row ends with "R-20", "R-20-3" and "WELD". If the row already agrees with its parent, the same value is written again and the outcome does not differ.

For a new row through FillNew, suppose the bean starts with an empty routing code and the same parent. Today the row comes out with "R-20-3" and "WELD" and the routing code still empty, unless the bean fills it by some means of its own, which would have to be checked. Afterwards it comes out with "R-20" in place, whether or not the bean helps.

The direct fix is one assignment ahead of the other two in Update, in the form udoChild["U_RtgCode"], taken from ParentUdo.RoutingOperations.U_RtgCode. I use the indexer and not a typed property because the extended fill already goes that way; the typed member is probably read-only, and I do not want to rest on a setter that may not exist. Taking the code from the model instead would go against the rule that the parent decides these codes, and would let a caller reintroduce the mismatch.

FillNew could get the same extra assignment, but its body repeats Update statement for statement: the same parent lookup, the same seven conditional copies, the same call to UDFsToUdo, the same return. Its own summary says that it writes the same fields under the same null rules. Mending the same omission twice in two identical bodies invites the next one to be mended in only one of them, so FillNew simply returns Update(udoChild, model). The one consequence is that a subclass overriding Update would now affect FillNew too; I think such a subclass is unlikely, and sharing the behaviour would match the documented intent. I leave FillNewExtended alone, since it already supplies the routing code and rerouting it could disturb the order in which it writes its keys.

The edge cases stay close to what they are. If the parent is not an IManufacturingOrder, the cast gives null and the first read of RoutingOperations throws a NullReferenceException, still before anything is written to the row. If the parent's routing code is itself null, it is passed on without a check, exactly as the two neighbouring codes are. U_MorCode, U_RevCode and U_LineNum remain unwritten by Update, and therefore by FillNew as well.

Callers need no change. The routing operations serializer walks the model's RoutingOperationProperties and passes a new instance of this class to UpdateRow or FillRow, and the public signatures it depends on stay put. I assume the parent's RoutingOperations is positioned on the right operation at that moment, because the two existing codes already depend on it; the routing code adds no new assumption. The comments that speak of two codes have to speak of three, and the header should say how the routing code is written.

A test should give the parent operation and the row three different codes each, call Update with an otherwise empty model, and expect all three to match the parent while the remaining fields keep their values. The same check belongs on FillNew, starting from an empty routing code. A further case with U_PrpCode, U_PrpConType and a user-defined field set, run through both methods on equal beans, should give equal rows, which pins down that delegation loses nothing.

@@ -2,9 +2,10 @@
  * Converts manufacturing order routing operation property rows between the ProcessForce document
  * child bean and the plugin model, in both directions. ToModel copies the bean's fields into a new
  * model, then its user-defined fields. Update and FillNew copy into an existing bean only the
- * model values that are set, and always take the routing operation and operation codes from the
- * parent order's RoutingOperations. FillNewExtended does the same after first writing the routing,
- * order, revision and line keys through the bean's string indexer. The condition type is cast by
+ * model values that are set, and always take the routing, routing operation and operation codes
+ * from the parent order's RoutingOperations; the routing code is written through the bean's string
+ * indexer. FillNewExtended fills the same fields and also writes the order, revision and line keys
+ * from the model through that indexer. The condition type is cast by
  * underlying value between two separate ConditionType enums.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder;
@@ -16,8 +17,8 @@
     public class ManufacturingOrderRoutingOperationPropertiesSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationProperties, IManufacturingOrderRoutingOperationProperties>
     {
         /// <summary>
-        /// Builds a new model from the bean. U_RtgOprCode and U_OprCode are not copied into the
-        /// model, because the write methods refill them from the parent instead.
+        /// Builds a new model from the bean. U_RtgCode, U_RtgOprCode and U_OprCode are not copied
+        /// into the model, because the write methods refill all three from the parent instead.
         /// </summary>
         public override ManufacturingOrderRoutingOperationProperties ToModel(IManufacturingOrderRoutingOperationProperties udoChild)
         {
@@ -48,15 +49,18 @@
         /// <summary>
         /// Applies a model to an existing bean as a partial update. A null reference or empty
         /// nullable in the model leaves the bean's current value unchanged, so no field can be
-        /// cleared here. U_MorCode, U_RevCode and U_LineNum are never written by this method.
+        /// cleared here. U_RtgCode, U_RtgOprCode and U_OprCode are always taken from the parent's
+        /// routing operation. U_MorCode, U_RevCode and U_LineNum are never written by this method.
         /// </summary>
         public override IManufacturingOrderRoutingOperationProperties Update(IManufacturingOrderRoutingOperationProperties udoChild, ManufacturingOrderRoutingOperationProperties model)
         {
             // The parent must be an IManufacturingOrder; for any other parent the as cast yields
             // null and the next line throws a NullReferenceException.
             var ParentUdo = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
-            // These two codes come from the parent's RoutingOperations whatever the model holds,
-            // so the property row stays tied to that routing operation.
+            // These three codes come from the parent's RoutingOperations whatever the model holds,
+            // so the property row stays tied to that routing operation. They are written together,
+            // because a routing code left over from another routing would contradict the other two.
+            udoChild["U_RtgCode"] = ParentUdo.RoutingOperations.U_RtgCode;
             udoChild.U_RtgOprCode = ParentUdo.RoutingOperations.U_RtgOprCode;
             udoChild.U_OprCode = ParentUdo.RoutingOperations.U_OprCode;
             if (model.U_PrpCode != null)
@@ -95,45 +99,13 @@
 
 
         /// <summary>
-        /// Writes the same fields as Update under the same null rules, so a new row keeps the
-        /// bean's own defaults for every field the model leaves unset.
+        /// Fills a new row by applying Update to it, so both write the same fields, the parent's
+        /// routing codes included, under the same null rules. A new row keeps the bean's own
+        /// defaults for every other field the model leaves unset.
         /// </summary>
         public override IManufacturingOrderRoutingOperationProperties FillNew(IManufacturingOrderRoutingOperationProperties udoChild, ManufacturingOrderRoutingOperationProperties model)
         {
-            var ParentUdo = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
-            udoChild.U_RtgOprCode = ParentUdo.RoutingOperations.U_RtgOprCode;
-            udoChild.U_OprCode = ParentUdo.RoutingOperations.U_OprCode;
-
-            if (model.U_PrpCode != null)
-            {
-                udoChild.U_PrpCode = model.U_PrpCode;
-            }
-            if (model.U_PrpConType.HasValue)
-            {
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            }
-            if (model.U_PrpConValue.HasValue)
-            {
-                udoChild.U_PrpConValue = model.U_PrpConValue.Value;
-            }
-            if (model.U_PrpConValueTo.HasValue)
-            {
-                udoChild.U_PrpConValueTo = model.U_PrpConValueTo.Value;
-            }
-            if (model.U_UnitOfMeasure != null)
-            {
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            }
-            if (model.U_WordCode != null)
-            {
-                udoChild.U_WordCode = model.U_WordCode;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            UDFsToUdo(udoChild, model);
-            return udoChild;
+            return Update(udoChild, model);
         }
 
         /// <summary>
